A test can choose how long each speed level of the run lasts, but not how fast the runner goes in it. Every level is built at 20 units a second, so passing from one level to the next makes no difference to speed, and a test cannot check that the run speeds up or behaves well when fast. Let a test that builds the run scene optionally give a speed for each level, including when it keeps the default single level. A number of speeds that does not match the number of levels should be refused clearly. Existing calls must build the same scene as today.

Build takes levelSeconds and makes one level per entry by calling Speed(seconds, 20f, 20f). The duration varies with the entry, while the two speed arguments are fixed literals. The comment above the method says as much: 20 units a second, with one level of 1000 seconds by default. So a test has a say in when levels change and none in what the change brings.

That makes the multi-level form weaker than it looks. With levelSeconds of { 5f, 1000f } the present loop produces Speed(5f, 20f, 20f) and Speed(1000f, 20f, 20f), two levels that differ only in length. A test can wait past the five seconds, but the runner's speed is meant to be the same on both sides, so an assertion on speed cannot tell a correct level change from one that never happens.

I want a third optional parameter on Build, levelSpeeds, matched to the levels by position. With levelSeconds of { 5f, 1000f } and levelSpeeds of { 20f, 35f }, the levels become Speed(5f, 20f, 20f) and Speed(1000f, 35f, 35f). Putting it last with a null default matters for callers: RunTests calls Build both with no arguments and with sections and levelSeconds in that order, and both forms keep compiling and keep getting 20 for every level. I considered having tests pass ready-made SpeedHolder values instead, but that would either change the type of levelSeconds under its callers or give Build two competing ways to describe the same levels.

Speed takes two speed values after the duration, and I pass the same number for both, as the present call does. They are probably the speeds at the start and end of a level, which still has to be checked where Speed is defined. Offering both to tests would allow a ramp inside a level, but it would need pairs of numbers at each call and rest on that reading. One steady speed per level is enough to make a level change observable, and it keeps the present meaning of a level at a constant pace.

The two arrays can disagree in length, and I would rather refuse that than guess. Filling missing speeds with 20 would hide a forgotten entry, and ignoring extra ones would hide a forgotten duration; either way the test would run on levels its author did not intend. So a mismatch throws an ArgumentException that states both counts: two durations with one speed gives "levelSpeeds gives 1 speeds for 2 levels". It is raised where the levels are made, after the temporary directory is created but before the page base and the Game root are built, so no half-made scene from this method is left behind by the mistake.

The comparison has to use the durations after the default is applied, not the raw argument. When levelSeconds is null there is still one level of 1000 seconds, so levelSpeeds of { 35f } alone is a sensible request for a faster run, and it yields Speed(1000f, 35f, 35f). Two speeds with no durations is refused, since there is only the one level. An empty levelSeconds with no speeds goes on producing no levels, exactly as the loop does now.

With the check and the pairing added, the loop is too much to sit at the top of Build, so I move it to a private helper, SpeedLevels, which returns an array. The call to Tracks then takes that array directly instead of converting a list. The literals 20f and 1000f become two private constants so the fallbacks have names, and the comment on Build needs rewording, because it presents 20 units a second as the only speed there is.

A test should pin down the pairing and the fallbacks. One run with a short first level and two different speeds should show the runner faster after the level change, which probably needs a little tolerance in time if the game eases between speeds. One build with only a speed given should run at that speed, and one with mismatched counts should throw. The tests that already call Build cover the unchanged defaults.

@@ -27,6 +27,12 @@
     {
         public static GameObject Root;
 
+        /// <summary>The speed, in units a second, of every level when a test gives no speeds.</summary>
+        private const float DefaultLevelSpeed = 20f;
+
+        /// <summary>How long the only level lasts when a test gives no levels.</summary>
+        private const float DefaultLevelSeconds = 1000f;
+
         /// <summary>Sets a serialized field as the inspector would.</summary>
         public static void Set(object target, string field, object value)
         {
@@ -52,17 +58,15 @@
         /// <summary>
         /// Builds the scene: call inside EngineHost.Build. The main track's templates are the
         /// given sections (one plain section when none are given); the speed has one level per
-        /// entry of levelSeconds (20 units a second, one level of 1000 seconds by default).
-        /// </summary>
-        public static void Build(TemplateSection[] sections = null, float[] levelSeconds = null)
+        /// entry of levelSeconds (one level of 1000 seconds by default), each at the units a
+        /// second its entry of levelSpeeds gives (20 for every level by default). When given,
+        /// levelSpeeds has exactly one entry per level.
+        /// </summary>
+        public static void Build(TemplateSection[] sections = null, float[] levelSeconds = null, float[] levelSpeeds = null)
         {
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "run-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Application.persistentDataPath);
-            List<SpeedDescriptor.SpeedHolder> levels = new List<SpeedDescriptor.SpeedHolder>();
-            foreach (float seconds in levelSeconds ?? new[] { 1000f })
-            {
-                levels.Add(Speed(seconds, 20f, 20f));
-            }
+            SpeedDescriptor.SpeedHolder[] levels = SpeedLevels(levelSeconds, levelSpeeds);
 
             UITestScene.BuildPageBase();
             RunPages();
@@ -87,7 +91,7 @@
             GameObject music = Child(Root, "Music");
             Set(music.AddComponent<SonicDash.Audio.MusicManager>(), "m_audioPlayer", music.AddComponent<AudioSource>());
 
-            Tracks(Child(Root, "Tracks"), sections ?? new[] { PlainSection("Plain") }, levels.ToArray());
+            Tracks(Child(Root, "Tracks"), sections ?? new[] { PlainSection("Plain") }, levels);
             Host.Scenes.Game(Root);
             Root.GetComponentInChildren<CharacterDefaultParameters>().m_invincibilityParameters = new InvincibilityParameters { m_invincibleDuration = 0.5f, m_respawnInvincibleDuration = 1f };
 
@@ -117,6 +121,28 @@
         }
 
         /// <summary>
+        /// The speed's levels, in order: each lasts its entry of levelSeconds and keeps one
+        /// steady speed throughout, its entry of levelSpeeds.
+        /// </summary>
+        private static SpeedDescriptor.SpeedHolder[] SpeedLevels(float[] levelSeconds, float[] levelSpeeds)
+        {
+            float[] seconds = levelSeconds ?? new[] { DefaultLevelSeconds };
+            if (levelSpeeds != null && levelSpeeds.Length != seconds.Length)
+            {
+                throw new ArgumentException("levelSpeeds gives " + levelSpeeds.Length + " speeds for " + seconds.Length + " levels", "levelSpeeds");
+            }
+
+            SpeedDescriptor.SpeedHolder[] levels = new SpeedDescriptor.SpeedHolder[seconds.Length];
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                float speed = levelSpeeds != null ? levelSpeeds[i] : DefaultLevelSpeed;
+                levels[i] = Speed(seconds[i], speed, speed);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Boots as the game does: the (empty) profile loads, the first track is laid and the
         /// landing page opens.
         /// </summary>
